The random offsets that node layout adds to every node position come from Unity's global random stream. So the same map comes out with a different layout every time it is built, and there is no way to rebuild a saved or shared map the same way. Add an opt-in way to make the layout repeatable from a fixed seed. The default behaviour and other users of the random stream must stay as they are.

Every position this process produces, except the lone node in the first or last column, goes through GetRandom. GetRandom multiplies Random.Range(randomMini, randomMaxi) by Random.insideUnitCircle, and both read the global UnityEngine.Random state. Whatever else in the game consumed random numbers before Process runs shifts every offset. Two builds of the same NodeDataMap therefore give different anchoredPosition values, even with identical nodeWidth, nodeHeight and random bounds. Map generation that wants to be reproducible, such as restoring a saved run or debugging a layout, has no handle for this today.

I want an opt-in seed on the process itself, a bool useSeed plus an int seed next to the other serialized settings. When useSeed is set, Process calls Random.InitState(seed) before the column loop, so every GetRandom call draws from a known sequence. Another option would be a System.Random instance passed into GetRandom. That would mean replacing Random.insideUnitCircle with hand-written sampling, which changes the distribution code for everyone, seeded or not. Reseeding Unity's generator keeps GetRandom exactly as it is.

Reseeding the global generator has a side effect. Everything that draws random numbers after the layout would then also become deterministic and tied to the map seed. To avoid that, Process saves Random.state before seeding and puts it back just before returning true. The function has that single return at the end, so one restore point covers every path. When useSeed is false, nothing is saved or touched, so the unseeded path consumes the stream exactly as now. The existing caller only sets nodeWidth, nodeHeight, randomMini = 0 and randomMaxi = 20. It never sets useSeed, which defaults to false on a new serialized field, so it keeps today's behaviour. Existing serialized assets also just pick up the false default.

As an example, take the caller's settings, nodeWidth 150, nodeHeight 100, random range 0 to 20, and a middle column with three nodes. Today the base points are (x, 0), (x, 100) and (x, -100), each moved by up to 20 units, and the moves differ on every build. With useSeed true and seed 42, the same three base points get the same three offsets on every build, because the column loop and the order of GetRandom calls are fixed. The descending-y sort then also assigns the same rows. One edge case: with randomMini and randomMaxi both 0, the seed has no visible effect, which is fine. The first and last columns with a single node never call GetRandom, so they stay exactly on the axis either way.

A test should build the same NodeDataMap twice with useSeed true and an equal seed and check that every anchoredPosition matches. A different seed should give different offsets when randomMaxi is above zero. A third check should compare Random.state before and after a seeded Process call and confirm that the caller's stream is left where it was.

@@ -18,8 +18,20 @@
         public float randomMaxi;
         public float randomMini;
 
+        // When set, the random offsets are drawn from a stream seeded with `seed`, so the same map
+        // always gets the same layout. The global random state is restored afterwards.
+        public bool useSeed;
+        public int seed;
+
         public bool Process(ref NodeDataMap nodeMap)
         {
+            Random.State previousState = default(Random.State);
+            if (useSeed)
+            {
+                previousState = Random.state;
+                Random.InitState(seed);
+            }
+
             Dictionary<int, List<Vector2>> levelNodesPositions = new Dictionary<int, List<Vector2>>();
 
             for (int levelIndex = 0; levelIndex < nodeMap.mapWidth; levelIndex++)
@@ -80,6 +92,12 @@
                 }
             }
 
+            if (useSeed)
+            {
+                // Leave the global random stream where the caller had it.
+                Random.state = previousState;
+            }
+
             return true;
         }
 
